The rounding rules in RoundingCalculator are hard to check and easy to break. The five rules that work with a half step each spell out their own remainder arithmetic and a ladder of comparisons. Two of them differ only in scale, and others only in direction. Anyone correcting one rule has to compare it with its neighbours by eye.

Please rework how the payable amount is rounded so the shared arithmetic exists once and each rule states plainly what it does. Every rounding type must still give the same rounding for ordinary money amounts, including zero, negative and already round ones.

What getRounding does after working out calTotalAmount is simple in principle: it picks a rounded amount according to roundingType and gives back the difference. The trouble is how that is written. The choice of rule, the arithmetic of each rule and the final subtraction all live in one method body, and the half-step rules account for most of its length.

MEDIAN_DOWN, MEDIAN, MEDIAN_UP and THREE_HALF_DOWN each compute the same remainder, calTotalAmount minus Math.Truncate(calTotalAmount * 10) * 0.1M, and then build the result by subtracting that remainder and adding five once, twice or not at all. MEDIAN_DOWN_JIAO is the MEDIAN_DOWN ladder again with 0.5M for five and a whole-unit truncation. Each copy is correct today, but nothing ties the copies together, so a correction to one can easily miss another.

The ladders also hide what the rules mean. MEDIAN_DOWN sends a remainder under 0.05 to nothing, keeps exactly 0.05 and cuts anything larger to 0.05. Read as a whole, that is the largest multiple of 0.05 not above the amount. MEDIAN_DOWN_JIAO is the same statement for multiples of 0.5. MEDIAN_UP lifts a small remainder to 0.05, keeps exactly 0.05 and lifts a larger one to the next tenth, which is the smallest multiple of 0.05 not below the amount.

Once I see that, the wipe rules fall into the same family. WIPE_ZERO_FEN truncates to multiples of 0.1, WIPE_ZERO_JIAO to whole units, WIPE_ZERO_YUAN to tens, and the upper branch of WipeZeroTenYuan to hundreds. So two operations cover most of the list: go down to a step, and go up to a step. I want wipeToStep and raiseToStep as small private methods, with getStepRemainder for the two rules that really need to look at the remainder.

MEDIAN and THREE_HALF_DOWN are those two. MEDIAN moves every nonzero remainder to 0.05, whichever side it starts on, so it is neither a floor nor a ceiling. THREE_HALF_DOWN has its own limits at 0.02 and 0.07. I keep both as explicit conditions but build their results from the same step operations, so the thresholds are the only special thing left in them.

I considered one general helper taking a drop limit and a half limit, with every half-step rule as a call to it. It does not fit cleanly. THREE_HALF_DOWN uses inclusive limits, while MEDIAN_DOWN drops only what is strictly under 0.05. An amount with more than two decimals, such as 12.049, would force a strictness flag or an awkward limit value. Plain step arithmetic needs neither.

I also considered turning the if chain into a switch or a lookup table. That would rearrange rules that are already clear, such as the three Math.Round ones, and a switch needs roundingType to be usable as a case label. The chain itself is not the problem, so it stays, in its present order, and only the bodies that repeat arithmetic change.

I do separate the rule selection from getRounding. A private getRoundedAmount takes the rounding type and the payable amount and returns the rounded amount. getRounding then reads as three steps: stop with 0 if rounding is not needed, compute the payable amount, and return it minus the rounded one. The sign convention, positive when money is wiped off and negative when it is raised, is then attached to the one subtraction that produces it.

A worked case for MEDIAN_DOWN is 12.37. Today the remainder is 0.07, which is above 0.05, so the result is 12.37 - 0.07 + 0.05 = 12.35 and the rounding is 0.02. With the step form, 12.37 / 0.05 is 247.4, truncated to 247, and 247 * 0.05 is 12.35, so the rounding is again 0.02. MEDIAN_UP on the same amount gives 12.40 both ways, because 247.4 is raised to 248, and the rounding is -0.03.

THREE_HALF_DOWN deserves the same check at its upper end. For 12.08 the present remainder is 0.08, above 0.07, so the code produces 12.08 - 0.08 + 0.05 + 0.05 = 12.10 and a rounding of -0.02. In the new form the same comparison picks raiseToStep with 0.1, where 120.8 becomes 121 and the amount becomes 12.1. A remainder of 0 no longer needs its own branch: it falls under the 0.02 limit, and wiping an amount that already sits on a tenth returns the same value.

Zero and negative amounts have to stay outside all this. The guard calTotalAmount.CompareTo(0) > 0 remains around the chain, and the rounded amount starts out equal to the payable one. A zero or negative amount therefore comes back as it is and the subtraction gives 0, as it does now. The same starting value covers a rounding type the chain does not list. The guard also means the step methods only ever receive positive amounts, where truncating and flooring agree, and I say so next to them.

Precision is worth a moment because the operations differ slightly. All the steps divide exactly in decimal, since dividing by 0.05 is the same as multiplying by 20, so no binary fraction error appears. Only an amount using nearly all of the 28 or so significant digits could have its quotient rounded differently before truncation, and I do not expect that of a payable sum. A zero rounding may also carry a different number of trailing zeros, but it still compares equal to 0.

The steps become named constants, because a bare 0.05M beside 0.5M is easy to misread and the same values recur across rules. The limits 0.02 and 0.07 stay local to THREE_HALF_DOWN, since no other rule uses them. The public getRounding keeps its signature. AttachCalculator calls setRounding with a context and a result, and that call needs no adjustment. The header comment should name the new split so that a reader knows where the rules are.

A test should fix the values at each boundary rather than one amount per rule. For the tenth-based rules I would use 12.30, 12.02, 12.03, 12.05, 12.07 and 12.08, plus 12.049 for the strict limit in MEDIAN_DOWN. For MEDIAN_DOWN_JIAO, 12, 12.3, 12.5 and 12.8 are enough. WipeZeroTenYuan needs 99.99 and 100, and every rule should see 0 and a negative amount, both giving a rounding of 0. The expected values can be worked out from the present arithmetic first, so the comparison is against today's behaviour and not against the new formulas.

@@ -1,7 +1,8 @@
 /*
  * Computes the rounding adjustment on the amount still payable and records it on the
  * DiscountResult. getRounding first asks needRounding whether the pay methods allow rounding, then
- * works out the payable amount and applies the context's RoundingType. It returns the payable
+ * works out the payable amount and applies the context's RoundingType through getRoundedAmount,
+ * whose rules build on wipeToStep, raiseToStep and getStepRemainder. It returns the payable
  * amount minus the rounded amount: positive when money is wiped off, negative when rounded up.
  * setRounding stores that value; when the context shares rounding, it first spreads the value over
  * eligible basket items as ROUNDING composites in a new group added to the result. removeRounding
@@ -18,6 +19,20 @@
 {
     public class RoundingCalculator
     {
+        // Steps the rounding rules move an amount to. A rule that works with a half step names the
+        // half step directly, so 12.05 lies on HALF_TENTH_STEP and 12.5 on HALF_UNIT_STEP.
+        private const decimal HALF_TENTH_STEP = 0.05M;
+
+        private const decimal TENTH_STEP = 0.1M;
+
+        private const decimal HALF_UNIT_STEP = 0.5M;
+
+        private const decimal UNIT_STEP = 1M;
+
+        private const decimal TEN_STEP = 10M;
+
+        private const decimal HUNDRED_STEP = 100M;
+
         private static RoundingCalculator instance = new RoundingCalculator();
 
         private RoundingCalculator()
@@ -192,15 +207,18 @@
                 return 0;
             }
             decimal calTotalAmount = getCalTotalAmount(context, result);
-            /**
-             * 根据抹零类型获取四舍五入金额
-             */
-            RoundingType roundingType = context.RoundingType;
-
+            // Positive when money is wiped off, negative when the amount was raised.
+            return calTotalAmount - getRoundedAmount(context.RoundingType, calTotalAmount);
+        }
+
+        /**
+         * 根据抹零类型获取四舍五入金额
+         */
+        private decimal getRoundedAmount(RoundingType roundingType, decimal calTotalAmount)
+        {
             decimal roundingTotalAmount = calTotalAmount;
-            decimal rounding = 0;
-            // A zero or negative payable amount keeps rounding at 0, and so does a RoundingType
-            // not listed below.
+            // A zero or negative payable amount is returned as it is, which makes its rounding 0,
+            // and so is any amount when the RoundingType is not listed below.
             if (calTotalAmount.CompareTo(0) > 0)
             {
                 if (roundingType == RoundingType.ROUNDING_FEN)
@@ -222,17 +240,17 @@
                 {
                     // Drops everything below one decimal place. Example: 12.38 becomes 12.3,
                     // giving 0.08.
-                    roundingTotalAmount = Math.Truncate(calTotalAmount * 10) * 0.1M;
+                    roundingTotalAmount = wipeToStep(calTotalAmount, TENTH_STEP);
                 }
                 else if (roundingType == RoundingType.WIPE_ZERO_JIAO)
                 {
                     // Example: 12.38 becomes 12, giving 0.38.
-                    roundingTotalAmount = Math.Truncate(calTotalAmount);
+                    roundingTotalAmount = wipeToStep(calTotalAmount, UNIT_STEP);
                 }
                 else if (roundingType == RoundingType.WIPE_ZERO_YUAN)
                 {
                     // Example: 127.5 becomes 120, giving 7.5.
-                    roundingTotalAmount = Math.Truncate(calTotalAmount / 10) * 10;
+                    roundingTotalAmount = wipeToStep(calTotalAmount, TEN_STEP);
                 }
                 else if (roundingType == RoundingType.WipeZeroTenYuan)
                 {
@@ -244,95 +262,36 @@
                     }
                     else
                     {
-                        roundingTotalAmount = Math.Truncate(calTotalAmount / 100) * 100;
+                        roundingTotalAmount = wipeToStep(calTotalAmount, HUNDRED_STEP);
                     }
                 }
                 else if (roundingType == RoundingType.MEDIAN_DOWN)
                 {
-                    decimal five = 0.05M;
-                    // The part below one decimal place; for example, 12.37 gives 0.07.
-                    decimal remainder = calTotalAmount - Math.Truncate(calTotalAmount * 10) * 0.1M;
-                    // Never rounds up. A remainder under 0.05 is dropped (12.03 becomes 12.00),
-                    // exactly 0.05 stays, and one above 0.05 is cut to 0.05 (12.07 becomes 12.05,
-                    // rounding 0.02).
-                    if (remainder == 0)
-                    {
-                        roundingTotalAmount = calTotalAmount;
-                    }
-                    else if (remainder.CompareTo(five) < 0)
-                    {
-                        roundingTotalAmount = calTotalAmount - remainder;
-                    }
-                    else if (remainder.CompareTo(five) == 0)
-                    {
-                        roundingTotalAmount = calTotalAmount;
-                    }
-                    else
-                    {
-                        roundingTotalAmount = calTotalAmount - remainder + five;
-                    }
+                    // Never rounds up: the amount falls to the multiple of 0.05 at or below it.
+                    // 12.03 becomes 12.00, 12.05 stays, and 12.07 becomes 12.05 (rounding 0.02).
+                    roundingTotalAmount = wipeToStep(calTotalAmount, HALF_TENTH_STEP);
                 }
                 else if (roundingType == RoundingType.MEDIAN_DOWN_JIAO)
                 {
-                    decimal five = 0.5M;
-                    // Same rule one place higher, on the fraction below one: 12.3 becomes 12, 12.5
-                    // stays, and 12.8 becomes 12.5.
-                    decimal remainder = calTotalAmount - Math.Truncate(calTotalAmount);
-                    if (remainder == 0)
-                    {
-                        roundingTotalAmount = calTotalAmount;
-                    }
-                    else if (remainder.CompareTo(five) < 0)
-                    {
-                        roundingTotalAmount = calTotalAmount - remainder;
-                    }
-                    else if (remainder.CompareTo(five) == 0)
-                    {
-                        roundingTotalAmount = calTotalAmount;
-                    }
-                    else
-                    {
-                        roundingTotalAmount = calTotalAmount - remainder + five;
-                    }
+                    // Same rule one place higher, on multiples of 0.5: 12.3 becomes 12, 12.5 stays,
+                    // and 12.8 becomes 12.5.
+                    roundingTotalAmount = wipeToStep(calTotalAmount, HALF_UNIT_STEP);
                 }
                 else if (roundingType == RoundingType.MEDIAN)
                 {
-                    // Any nonzero remainder becomes 0.05. Example: 12.03 becomes 12.05 (rounding
-                    // -0.02) and 12.07 becomes 12.05 (rounding 0.02).
-                    decimal remainder = calTotalAmount - Math.Truncate(calTotalAmount * 10) * 0.1M;
-                    if (remainder == 0)
-                    {
-                        roundingTotalAmount = calTotalAmount;
-                    }
-                    else
-                    {
-                        decimal five = 0.05M;
-                        roundingTotalAmount = calTotalAmount - remainder + five;
+                    // Any nonzero remainder below one decimal place becomes 0.05, from either side.
+                    // Example: 12.03 becomes 12.05 (rounding -0.02) and 12.07 becomes 12.05
+                    // (rounding 0.02). An amount already on a tenth, such as 12.3, stays.
+                    if (getStepRemainder(calTotalAmount, TENTH_STEP) != 0)
+                    {
+                        roundingTotalAmount = wipeToStep(calTotalAmount, TENTH_STEP) + HALF_TENTH_STEP;
                     }
                 }
                 else if (roundingType == RoundingType.MEDIAN_UP)
                 {
-                    decimal five = 0.05M;
-                    // Never rounds down. A remainder under 0.05 rises to 0.05 (12.03 becomes
-                    // 12.05), exactly 0.05 stays, and one above rises to the next tenth (12.07
-                    // becomes 12.10, rounding -0.03).
-                    decimal remainder = calTotalAmount - Math.Truncate(calTotalAmount * 10) * 0.1M;
-                    if (remainder == 0)
-                    {
-                        roundingTotalAmount = calTotalAmount;
-                    }
-                    else if (remainder.CompareTo(five) < 0)
-                    {
-                        roundingTotalAmount = calTotalAmount - remainder + five;
-                    }
-                    else if (remainder.CompareTo(five) == 0)
-                    {
-                        roundingTotalAmount = calTotalAmount;
-                    }
-                    else
-                    {
-                        roundingTotalAmount = calTotalAmount - remainder + five + five;
-                    }
+                    // Never rounds down: the amount rises to the multiple of 0.05 at or above it.
+                    // 12.03 becomes 12.05, 12.05 stays, and 12.07 becomes 12.10 (rounding -0.03).
+                    roundingTotalAmount = raiseToStep(calTotalAmount, HALF_TENTH_STEP);
                 }
                 else if (roundingType == RoundingType.THREE_HALF_DOWN)
                 {
@@ -340,30 +299,50 @@
                     // including exactly 0.05, becomes 0.05 (12.07 becomes 12.05). Anything higher
                     // rises to the next tenth (12.08 becomes 12.10).
                     decimal wipeZeroLimit = 0.02M;
-                    decimal five = 0.05M;
                     decimal otherSeven = 0.07M;
-                    decimal remainder = calTotalAmount - Math.Truncate(calTotalAmount * 10) * 0.1M;
-                    if (remainder == 0)
-                    {
-                        roundingTotalAmount = calTotalAmount;
-                    }
-                    else if (remainder.CompareTo(wipeZeroLimit) <= 0)
-                    {
-                        roundingTotalAmount = calTotalAmount - remainder;
+                    decimal remainder = getStepRemainder(calTotalAmount, TENTH_STEP);
+                    if (remainder.CompareTo(wipeZeroLimit) <= 0)
+                    {
+                        // An amount already on a tenth has remainder 0 and keeps its value here.
+                        roundingTotalAmount = wipeToStep(calTotalAmount, TENTH_STEP);
                     }
                     else if (remainder.CompareTo(otherSeven) <= 0)
                     {
-                        roundingTotalAmount = calTotalAmount - remainder + five;
+                        roundingTotalAmount = wipeToStep(calTotalAmount, TENTH_STEP) + HALF_TENTH_STEP;
                     }
                     else
                     {
-                        roundingTotalAmount = calTotalAmount - remainder + five + five;
-                    }
-                }
-                // Positive when money is wiped off, negative when the amount was raised.
-                rounding = calTotalAmount - roundingTotalAmount;
-            }
-            return rounding;
+                        roundingTotalAmount = raiseToStep(calTotalAmount, TENTH_STEP);
+                    }
+                }
+            }
+            return roundingTotalAmount;
+        }
+
+        /// <summary>
+        /// Largest multiple of step that is not above amount. Example: 12.37 with step 0.05 gives
+        /// 12.35. Like the two methods below, it is only called with positive amounts.
+        /// </summary>
+        private decimal wipeToStep(decimal amount, decimal step)
+        {
+            return Math.Truncate(amount / step) * step;
+        }
+
+        /// <summary>
+        /// Smallest multiple of step that is not below amount. Example: 12.37 with step 0.05 gives
+        /// 12.40.
+        /// </summary>
+        private decimal raiseToStep(decimal amount, decimal step)
+        {
+            return Math.Ceiling(amount / step) * step;
+        }
+
+        /// <summary>
+        /// The part of amount that wipeToStep drops. Example: 12.37 with step 0.1 gives 0.07.
+        /// </summary>
+        private decimal getStepRemainder(decimal amount, decimal step)
+        {
+            return amount - wipeToStep(amount, step);
         }
 
         /**
